The session list on the participant details page always holds every session of the participant, finished ones included. A researcher who wants to resume something has to search a long history for the few sessions still under way. Let the page narrow the list to ongoing sessions, switched off by default so the list starts out as it does today. The choice must survive the refreshes that happen while the page is open. Also offer the number of ongoing sessions and whether, and how many, sessions are hidden. The activities' latest ongoing session must not be affected. Page markup can follow separately.

On each refresh the view model takes the participant's sessions, orders them by StartTime with the newest first, wraps each in a SessionViewModel and puts the whole result into ParticipantSessions. Nothing on that path looks at the state of a session, so a finished session from long ago takes the same room as one that is still running. The class already has a notion of an ongoing session, namely state Started, but it uses it only to mark activities, never for the list.

The need is therefore a view option over data that is already loaded. I want a bindable boolean, ShowOnlyOngoingSessions, which a switch on the page can bind to. It is false by default, so ParticipantSessions holds exactly the same view models in the same order as now until somebody turns it on.

The awkward part is that ParticipantSessions plays two roles today. It is what the list shows, and it is also what UpdateActivities searches for each activity's LatestOngoingSession. Once the list can be narrowed, one property should not serve both purposes. So I keep the full, sorted array in a field, loadedSessions, and treat ParticipantSessions as the shown selection from it.

To be fair, marking activities from a narrowed list would give the same answers with this particular filter, because the lookup only accepts Started sessions and the filter keeps precisely those. I still point UpdateActivities at loadedSessions. The marking should not depend on what the list happens to display, and any later filter with another criterion would otherwise change the activities without anyone noticing. The comment about assignment order in UpdateReferences has to name the new field too, since that is now what must be filled first.

An obvious alternative is to filter inside UpdateReferences and have the new setter call that method. I decide against it. It would look everything up again, rebuild the activity view models and queue the work on the main thread, all to hide a few rows whose data is already in memory. A small method, UpdateParticipantSessions, that rebuilds only the shown collection from loadedSessions is enough, and both the refresh and the setter can call it.

Another alternative is to remove and insert items in the existing ObservableCollection. The present code deliberately replaces the collection as a whole and relies on the property notification to refresh the list. I keep that approach, because inserting sessions back at their sorted positions when the option goes off would need more code and bring more ways to go wrong. The comment that explains the replacement moves along with the assignment.

Take a participant with three sessions: one started at 11:00 that is still Started, one from 10:00 that is finished, and one from 09:00 that is still Started. Today ParticipantSessions holds all three in the order 11:00, 10:00, 09:00, and there is no way to ask for less. With the option off the new code gives the same three in the same order. With the option on it gives 11:00 and 09:00, because Where keeps the order of the array it reads from.

A short or empty list raises a question of its own: has the participant done nothing, or is everything merely hidden? For that I add HiddenSessionCount, the loaded total minus the number shown, and HasHiddenSessions, which is true when that difference is above zero. In the example they are 0 and false with the option off, and 1 and true with it on. If a participant has two sessions and both are finished, the narrowed list is empty and the hidden count is 2, so the page can say something better than that there are no sessions.

OngoingSessionCount is computed from loadedSessions and not from the shown list, so it reads 2 in the three-session example whether the option is on or off. That lets the page label the switch with what the researcher will find before it is flipped. All three derived values are notified from the ParticipantSessions setter. UpdateParticipantSessions always creates a new collection, so the reference comparison in that setter does not swallow the notification, even when the contents come out the same.

The order of assignments matters for those values. The refresh has to fill loadedSessions before it calls UpdateParticipantSessions, because the notifications fire from within the ParticipantSessions setter and bindings may read the counts straight away. With the order I use, the total and the shown number belong to the same refresh at that moment. If building the array throws, for instance because First finds no activity for a session, loadedSessions keeps its previous content and ParticipantSessions is not touched either, so the two stay consistent.

Refreshes while the page is open need no special handling. The option lives in a field that the refresh never writes, and each refresh goes through UpdateParticipantSessions, which reads it afresh. If the 09:00 session is finished and a refresh follows with the option on, the list shrinks to the 11:00 one, the ongoing count becomes 1 and the hidden count becomes 2. The page constructor creates its own view model, so a newly constructed page starts with the option off again. I think that is right, since a filter carried over silently to another participant would be confusing.

The option can also be set before the first refresh has run. The loadedSessions field starts as an empty array, so the setter simply produces an empty collection, all the counts are 0, and the first refresh then applies the filter to the real data. The setter returns early when the value does not change, which keeps a two-way binding from rebuilding the list for nothing.

The test for Started now has three users: the list filter, the ongoing count and the lookup for an activity's latest session. I give it a single home in a small static IsOngoing method and let FindLastOngoingSessionForActivityAndParticipant use it as well. The condition stays exactly the same, so the lookup returns what it returns today. It also ensures that a session marked on an activity is always one that the narrowed list shows.

The existing tests already open this page and reach its view model through the binding context, so a new case can probably take the same route. It should pin down that the list is complete and newest first by default, that turning the option on leaves only Started sessions in that order, and that turning it off brings everything back. It should also check the counts in both positions, that LatestOngoingSession on each activity is the same before and after the switch, and that a session change arriving with the option on leaves the list narrowed. Nothing in the markup binds to the new properties yet, so the page looks the same until a switch is added there.

@@ -5,7 +5,9 @@
  * note navigation command. While the page is visible, any change to study sessions or participants
  * reruns that refresh, and the subscription is added to the visibility disposer so that it ends
  * with the visibility period. The login code command asks StudyParticipantService for a token on
- * behalf of the logged-in researcher and the queried participant id.
+ * behalf of the logged-in researcher and the queried participant id. The session list can be
+ * narrowed to the ongoing sessions; that choice holds across refreshes and touches only the list,
+ * not the sessions marked on the activities.
  */
 using Bravevan.Authentication.Services.Requests;
 using Bravevan.Logging;
@@ -84,6 +86,11 @@
         public bool ShowDebugInfo => AppState.Settings.ShowDebugInfoInTheApp;
 
         private ObservableCollection<SessionViewModel>? participantSessions;
+        /// <summary>
+        /// The sessions shown in the list, newest first: all sessions of the participant, or only
+        /// the ongoing ones while ShowOnlyOngoingSessions is on. The setter also raises change
+        /// notifications for the three session counts and flags derived from the loaded sessions.
+        /// </summary>
         public ObservableCollection<SessionViewModel>? ParticipantSessions
         {
             get => participantSessions;
@@ -92,8 +99,42 @@
                 if (Equals(participantSessions, value)) return;
                 participantSessions = value;
                 OnPropertyChanged(nameof(ParticipantSessions));
-            }
-        }
+                OnPropertyChanged(nameof(OngoingSessionCount));
+                OnPropertyChanged(nameof(HiddenSessionCount));
+                OnPropertyChanged(nameof(HasHiddenSessions));
+            }
+        }
+
+        private bool showOnlyOngoingSessions;
+        /// <summary>
+        /// Narrows ParticipantSessions to the ongoing sessions. Off by default; a change rebuilds
+        /// the list from the sessions already loaded, and later refreshes respect it.
+        /// </summary>
+        public bool ShowOnlyOngoingSessions
+        {
+            get => showOnlyOngoingSessions;
+            set
+            {
+                if (showOnlyOngoingSessions == value) return;
+                showOnlyOngoingSessions = value;
+                OnPropertyChanged(nameof(ShowOnlyOngoingSessions));
+                UpdateParticipantSessions();
+            }
+        }
+
+        /// <summary>
+        /// Counts all loaded sessions that are ongoing, whether or not the list is narrowed.
+        /// </summary>
+        public int OngoingSessionCount =>
+            loadedSessions.Count(sessionViewModel => IsOngoing(sessionViewModel.Session));
+
+        /// <summary>
+        /// How many loaded sessions the list leaves out, so that an empty list can be told apart
+        /// from a participant without sessions.
+        /// </summary>
+        public int HiddenSessionCount => loadedSessions.Length - (ParticipantSessions?.Count ?? 0);
+
+        public bool HasHiddenSessions => HiddenSessionCount > 0;
 
         /// <summary>
         /// This and the next two properties dereference Participant with the null-forgiving
@@ -158,6 +199,12 @@
         private readonly ClassCommandFactory<ParticipantDetailsPageViewModel> _commandFactory;
 
         /// <summary>
+        /// Every session of the participant from the latest refresh, newest first and never
+        /// narrowed; ParticipantSessions is the selection from it that the list shows.
+        /// </summary>
+        private SessionViewModel[] loadedSessions = Array.Empty<SessionViewModel>();
+
+        /// <summary>
         /// Filled only by ApplyQueryAttributes and read by UpdateReferences to find the participant
         /// and by GenerateParticipantLoginCode.
         /// </summary>
@@ -195,7 +242,7 @@
                     // refresh the participant
                     Participant = StudyState.StudyParticipants.First(participant => participant.Id == ParticipantId);
 
-                    // Activities and ParticipantSessions must both be assigned before
+                    // Activities and loadedSessions must both be assigned before
                     // UpdateActivities runs, since it iterates the first and searches the second.
                     Activities = StudyState.StudyActivities
                         .Select(activity => new ActivityViewModel(activity, Participant))
@@ -207,7 +254,7 @@
 
                     // Sessions are sorted newest first, and each one's activity is found by id;
                     // First throws if a session names an activity missing from StudyActivities.
-                    var participantSessionInstances = allParticipantSessions
+                    loadedSessions = allParticipantSessions
                         .OrderByDescending(s => s.StartTime)
                         .Select(session =>
                         {
@@ -215,9 +262,9 @@
                             return new SessionViewModel(session, activity);
                         }).ToArray();
 
-                    // The whole collection is replaced rather than edited in place, so the
-                    // ParticipantSessions notification is what refreshes the list.
-                    ParticipantSessions = new ObservableCollection<SessionViewModel>(participantSessionInstances);
+                    // Needs loadedSessions from above, both for the list and for the counts that
+                    // are notified along with it.
+                    UpdateParticipantSessions();
 
                     UpdateActivities();
 
@@ -274,15 +321,31 @@
         }
 
         /// <summary>
+        /// Fills ParticipantSessions from loadedSessions, keeping their order and leaving out the
+        /// sessions that are not ongoing while ShowOnlyOngoingSessions is on.
+        /// </summary>
+        private void UpdateParticipantSessions()
+        {
+            var shownSessions = ShowOnlyOngoingSessions
+                ? loadedSessions.Where(sessionViewModel => IsOngoing(sessionViewModel.Session))
+                : loadedSessions;
+
+            // The whole collection is replaced rather than edited in place, so the
+            // ParticipantSessions notification is what refreshes the list.
+            ParticipantSessions = new ObservableCollection<SessionViewModel>(shownSessions);
+        }
+
+        /// <summary>
         /// For each activity, sets its newest started session for this participant, or null when
-        /// there is none.
+        /// there is none. Searches loadedSessions, so the result does not rest on what the list
+        /// currently shows.
         /// </summary>
         private void UpdateActivities()
         {
             foreach (var activity in Activities)
             {
                 activity.LatestOngoingSession = FindLastOngoingSessionForActivityAndParticipant(
-                    ParticipantSessions.Select(sessionViewModel => sessionViewModel.Session),
+                    loadedSessions.Select(sessionViewModel => sessionViewModel.Session),
                     activity.Activity
                 );
 
@@ -298,8 +361,14 @@
         /// </summary>
         private static StudySession? FindLastOngoingSessionForActivityAndParticipant(IEnumerable<StudySession> participantSessions, StudyActivity activity) =>
             participantSessions
-                .Where(session => session.State == SessionStates.Started && session.ActivityId == activity.Id)
+                .Where(session => IsOngoing(session) && session.ActivityId == activity.Id)
                 .OrderByDescending(session => session.StartTime)
                 .FirstOrDefault();
+
+        /// <summary>
+        /// The one definition of an ongoing session, shared by the list filter, the count and the
+        /// activity lookup.
+        /// </summary>
+        private static bool IsOngoing(StudySession session) => session.State == SessionStates.Started;
     }
 }
